Receipt header and footer lines for electronic payments are fixed text, so a printed slip cannot show which order it belongs to. Let the configured lines, merchant header included, contain {REFERENCE} and {SUBJECT}, filled from the payment request. Lines without them must print as before.

At present HeaderLines, HeaderLinesMerchant and FooterLines go from Request.Settings into the new action through plain AddRange calls, so each action gets exactly the text that was configured. The request itself carries a Reference and a Subject, but nothing combines them with these lines. Whoever compares a paper slip with an order therefore gets no help from the header or footer.

I fill the lines while they are being copied, because the settings and the request are both at hand there. Writing the filled text back into Request.Settings would be wrong: if those settings are reused, the next payment would carry the previous reference. Always appending an extra line with the reference would change every existing receipt, whereas a placeholder leaves the choice to whoever configures the lines. One small helper serves all three lists, so they cannot drift apart. It yields lazily, but AddRange consumes it at once, before InvokeUI hands the action over.

Take a footer line "Order {REFERENCE}" and a request whose Reference is "4711". Today the action receives "Order {REFERENCE}" literally; afterwards it receives "Order 4711". A line "Thank you" arrives as "Thank you" both ways. If Subject is null or empty, "Re: {SUBJECT}" becomes "Re: ", since string.Replace treats a null replacement as removal. A line holding nothing but the placeholder becomes an empty line and is not dropped, so the line count stays as configured. A null entry in a list is still passed on as null.

The placeholders are case-sensitive, so "{reference}" stays as typed. The only existing configurations that change are those that already contain one of the two exact tokens. A long subject can make a line wider than the paper; the printing code probably wraps or cuts it, which still has to be checked. A test should pin down all three lists, a line with both placeholders, a missing subject, an untouched plain line, and that the request's settings keep their original text after two payments in a row.

@@ -2,7 +2,9 @@
  * Turns the POS server's request for an electronic payment or void into a new ElpayActionClass,
  * copied field by field from the request and its settings. It then hands that action to the
  * platform's CallbackDoElpay on the UI thread.
+ * Placeholders in the receipt's header and footer lines are filled from the request on the way.
  */
+using System.Collections.Generic;
 using UniversalPosWrapper;
 
 namespace OsIndependentGuiLib
@@ -40,9 +42,9 @@
             ElpayAction.MerchantErrorCopies = Request.Settings.MerchantErrorCopies;
             ElpayAction.CustomerErrorCopies = Request.Settings.CustomerErrorCopies;
             // AddRange appends the settings' lines to the lists that the new action already holds.
-            ElpayAction.HeaderLines.AddRange(Request.Settings.HeaderLines);
-            ElpayAction.HeaderLinesMerchant.AddRange(Request.Settings.HeaderLinesMerchant);
-            ElpayAction.FooterLines.AddRange(Request.Settings.FooterLines);
+            ElpayAction.HeaderLines.AddRange(FillReceiptLines(Request.Settings.HeaderLines, Request));
+            ElpayAction.HeaderLinesMerchant.AddRange(FillReceiptLines(Request.Settings.HeaderLinesMerchant, Request));
+            ElpayAction.FooterLines.AddRange(FillReceiptLines(Request.Settings.FooterLines, Request));
             foreach (string PayFormName in Request.Settings.PayformMapping.Keys)
             {
                 // SendElpayAnswer later passes each of these names and values to SetKartenSubTyp
@@ -52,5 +54,15 @@
 
             InvokeUI(() => OsIndependentMainEngine_CallbackDoElpay(ElpayAction));
         }
+
+        /// <summary>Returns the receipt lines with {REFERENCE} and {SUBJECT} filled from the request; a missing value becomes empty text.</summary>
+        private static IEnumerable<string> FillReceiptLines(IEnumerable<string> Lines, ElpayRequestClass Request)
+        {
+            // The settings' own lines stay as they are, so that the placeholders work for every request.
+            foreach (string Line in Lines)
+            {
+                yield return Line?.Replace("{REFERENCE}", Request.Reference).Replace("{SUBJECT}", Request.Subject);
+            }
+        }
     }
 }
